Adding a scene skin today means editing three separate switch statements and one shared colour method, and keeping their fallbacks in step by hand. Awake and SelectSkin also each repeat the same five assignments that set the current skin and its derived colours and sprites. It is easy to update one place and forget another. Each skin's look should be described once, and the current skin's values should be applied in one place. Behaviour must not change: same colours, same sprite names, same Default fallback for unknown types, and the same saving and event order.

Everything that makes one skin look different from another is spread across four private methods. GetStaticObstacleColor switches on the skin type to pick a colour. GetDynamicObstacleColor ignores its argument and returns one colour for every skin. GetBgSprite switches again to pick a background sprite name. GetColorBgSprite switches a third time to pick the coloured square's sprite name. Both sprite methods end with the same CollectionHelper.Find lookup over themeSprites. To see what Candy looks like, I have to read three switches and compare their cases and fallbacks.

The fallbacks are written differently in each switch. GetStaticObstacleColor has an explicit Default case and a default case, and both build the same teal colour. GetBgSprite starts imgPath at "ic_bg", sets it to "ic_bg" again in the Default case, and does so once more in the default case. GetColorBgSprite lists only Sky and Candy and relies on the initial "ic_bg". All three give the same result for Default and for unknown values, but that is only true because three separate pieces of code happen to agree. A new skin added to two switches and forgotten in the third would compile cleanly and quietly show the Default sprite.

The second duplication is in the callers of these methods. Awake and SelectSkin each set CurrentSkinType and then call the four getters in the same order to fill StaticObstacleColor, DynamicObstacleColor, CurrentBgSprite and CurrentColorBgSprite. If a fifth derived value is added later, both blocks must change. The class comment promises that SelectSkin "swaps every derived value together", and that promise holds only while the two blocks stay identical.

My plan is to give each skin one row of data and have one method apply a row. I will add a small private nested class that holds the three values that differ per skin: the static obstacle colour, the background sprite name and the colour-background sprite name. A static dictionary keyed by SceneSkinType holds the Default, Sky and Candy rows. A separate static default theme is the fallback, and the dictionary's Default entry points to that same object, so Default and unknown values cannot disagree. The dynamic obstacle colour is the same for every skin, so it stays a single static colour and is not copied into each row. Its comment moves with it.

A private ApplySkin method takes a skin type, looks up its theme, and sets CurrentSkinType and the four properties. Awake and SelectSkin both call it. SelectSkin keeps its early return for an unchanged skin. After ApplySkin it still writes either the gift keys or PREF_CURRENT_SKIN_TYPE, saves, and then calls ChangeSkinColor and ChangeSkinBg. The comment saying events fire only after all four properties are updated and saved stays true, because ApplySkin runs before the save and before the events.

The sprite lookup becomes a small FindThemeSprite helper that takes a name and runs the same CollectionHelper.Find call with the same lambda shape as before. The only difference is that the lambda now captures the parameter instead of the local imgPath, so the comment about the captured imgPath goes away with the code it described. The doc comment on themeSprites currently tells readers that sprite names must match strings used in GetBgSprite or GetColorBgSprite. Those methods will no longer exist, so the comment has to point at the theme table instead.

I considered keeping the four getters and only pulling the five assignments into a helper. That would remove the Awake/SelectSkin duplication but leave the three parallel switches, which are the larger maintenance risk. I also considered a switch that returns a whole theme object. It works, but it keeps the same "every case in one place, default in another" shape. A dictionary with one explicit fallback states the rule more directly. A serialized array on the component was another option, but it would move colours into scene data that a designer could change by accident. This task is a code-only refactor, so the values stay in code.

The lookup uses TryGetValue with an old-style out variable declared before the call, to stay safe with older C# compilers in Unity projects. Field and class names follow the file's style: camelCase for private fields, as with themeSprites and randomTypeList, and PascalCase for the members of the nested class. The dictionary uses System.Collections.Generic, which the file already imports, so no new import is needed.

Static initialisation order matters here. The default theme field must be declared before the dictionary that refers to it, because static field initialisers run in textual order. I will place the nested class, the shared dynamic colour, the default theme and the dictionary together right after randomTypeList, in that order. Color is a plain struct, so building Color values in static initialisers does not call into the Unity engine and is safe outside the main thread.

The values must be copied exactly. The Default colour is new Color(137f / 255, 196f / 255, 187f / 255), which uses the three-argument constructor where alpha is 1. Sky is new Color(140f / 255, 207f / 255, 230f / 255, 1f) and Candy is new Color(230f / 255, 136f / 255, 149f / 255, 1f). I will keep these exact constructor calls so the floats are bit-identical. The sprite names are "ic_bg" and "ic_bg" for Default, "ic_theme_sky_bg" and "ic_sky_color_square" for Sky, and "ic_theme_candy_bg" and "ic_candy_color_square" for Candy. The dynamic colour remains new Color(246f / 255, 179f / 255, 127f / 255).

Take Candy as a worked example. Today SelectSkin(SceneSkinType.Candy, false) sets StaticObstacleColor to (230/255, 136/255, 149/255, 1), DynamicObstacleColor to (246/255, 179/255, 127/255, 1), CurrentBgSprite to the sprite named "ic_theme_candy_bg", and CurrentColorBgSprite to "ic_candy_color_square". It then saves PREF_CURRENT_SKIN_TYPE and fires both events. Afterwards ApplySkin finds the Candy row in the dictionary and produces the same four values, and the save and events follow in the same order.

Now take a stored value that no enum member has, such as 99 left in PREF_CURRENT_SKIN_TYPE. Awake casts it to SceneSkinType. Today no switch case matches, giving the teal colour and "ic_bg" for both sprites. Afterwards TryGetValue fails and defaultTheme is used, which gives the same teal colour and "ic_bg" for both sprites. CurrentSkinType is still the raw cast value, as before. The gift-expiry logic in Awake and the randomTypeList setup are untouched.

Callers will see nothing different. The public properties, GetColorByType, SelectSkin, IsPaidForSkin and PaidForSkin keep their signatures and results. Only private methods go away. Observers that subscribe to OnSkinColorChanged and OnSkinBgChanged and then read CurrentColorBgSprite or GetColorByType still get fresh values when the events fire. No PlayerPrefs keys or stored values change.

A test should check each SceneSkinType value through SelectSkin. It should compare StaticObstacleColor, DynamicObstacleColor and the names of both sprites against the literals above. It should also confirm that selecting the current skin again fires no events, and that an out-of-range stored type falls back to the Default colour and "ic_bg" sprites on Awake.

@@ -19,7 +19,7 @@
 {
     /// <summary>
     /// Pool of every theme sprite; sprites are looked up by their asset name, so a name must match
-    /// one of the strings used in GetBgSprite or GetColorBgSprite.
+    /// one of the sprite names listed in skinThemes.
     /// </summary>
     [SerializeField]
     private Sprite[] themeSprites;
@@ -44,6 +44,42 @@
     /// Every SceneSkinType value except Default, filled in Awake.
     /// </summary>
     List<SceneSkinType> randomTypeList = new List<SceneSkinType>();
+
+    /// <summary>
+    /// Everything that differs between skins: the static obstacle colour and the names of the
+    /// background sprites looked up in themeSprites.
+    /// </summary>
+    class SkinTheme
+    {
+        public readonly Color StaticObstacleColor;
+        public readonly string BgSpriteName;
+        public readonly string ColorBgSpriteName;
+
+        public SkinTheme(Color staticObstacleColor, string bgSpriteName, string colorBgSpriteName)
+        {
+            StaticObstacleColor = staticObstacleColor;
+            BgSpriteName = bgSpriteName;
+            ColorBgSpriteName = colorBgSpriteName;
+        }
+    }
+
+    /// <summary>
+    /// Every skin type currently gets the same dynamic obstacle colour.
+    /// </summary>
+    static readonly Color sharedDynamicObstacleColor = new Color(246f / 255, 179f / 255, 127f / 255);
+
+    /// <summary>
+    /// Used for Default and for any skin type missing from skinThemes. The three-argument Color
+    /// constructor sets alpha to 1, the same as the explicit 1f in the other themes.
+    /// </summary>
+    static readonly SkinTheme defaultTheme = new SkinTheme(new Color(137f / 255, 196f / 255, 187f / 255), "ic_bg", "ic_bg");
+
+    static readonly Dictionary<SceneSkinType, SkinTheme> skinThemes = new Dictionary<SceneSkinType, SkinTheme>
+    {
+        { SceneSkinType.Default, defaultTheme },
+        { SceneSkinType.Sky, new SkinTheme(new Color(140f / 255, 207f / 255, 230f / 255, 1f), "ic_theme_sky_bg", "ic_sky_color_square") },
+        { SceneSkinType.Candy, new SkinTheme(new Color(230f / 255, 136f / 255, 149f / 255, 1f), "ic_theme_candy_bg", "ic_candy_color_square") },
+    };
 
     void Awake()
     {
@@ -65,12 +101,7 @@
             PlayerPrefs.Save();
         }
 
-        CurrentSkinType = skinType;
-
-        StaticObstacleColor = GetStaticObstacleColor(skinType);
-        DynamicObstacleColor = GetDynamicObstacleColor(skinType);
-        CurrentBgSprite = GetBgSprite(skinType);
-        CurrentColorBgSprite = GetColorBgSprite(skinType);
+        ApplySkin(skinType);
 
         // Enum.GetValues includes Default, so it has to be removed from the list.
         randomTypeList = Enum.GetValues(typeof(SceneSkinType)).Cast<SceneSkinType>().ToList();
@@ -117,11 +148,7 @@
         // fire.
         if (CurrentSkinType == skinType) return;
 
-        CurrentSkinType = skinType;
-        StaticObstacleColor = GetStaticObstacleColor(skinType);
-        DynamicObstacleColor = GetDynamicObstacleColor(skinType);
-        CurrentBgSprite = GetBgSprite(skinType);
-        CurrentColorBgSprite = GetColorBgSprite(skinType);
+        ApplySkin(skinType);
         // A reward writes only the gift keys and leaves PREF_CURRENT_SKIN_TYPE alone, so once the
         // one-day window ends Awake returns to the permanent skin.
         if (isReward)
@@ -140,68 +167,32 @@
         ChangeSkinBg();
     }
 
-    Color GetStaticObstacleColor(SceneSkinType sceneSkinType)
-    {
-        switch (sceneSkinType)
-        {
-            case SceneSkinType.Default:
-                // The three-argument Color constructor sets alpha to 1, the same as the explicit
-                // 1f in the other cases.
-                return new Color(137f / 255, 196f / 255, 187f / 255);
-            case SceneSkinType.Sky:
-                return new Color(140f / 255, 207f / 255, 230f / 255, 1f);
-            case SceneSkinType.Candy:
-                return new Color(230f / 255, 136f / 255, 149f / 255, 1f);
-            default:
-                return new Color(137f / 255, 196f / 255, 187f / 255);
-        }
-    }
-    /// <summary>
-    /// Every skin type currently gets the same dynamic obstacle colour.
-    /// </summary>
-    Color GetDynamicObstacleColor(SceneSkinType sceneSkinType)
-    {
-        return new Color(246f / 255, 179f / 255, 127f / 255);
-    }
-
-    Sprite GetBgSprite(SceneSkinType sceneSkinType)
-    {
-        string imgPath = "ic_bg";
-        switch (sceneSkinType)
-        {
-            case SceneSkinType.Default:
-                imgPath = "ic_bg";
-                break;
-            case SceneSkinType.Sky:
-                imgPath = "ic_theme_sky_bg";
-                break;
-            case SceneSkinType.Candy:
-                imgPath = "ic_theme_candy_bg";
-                break;
-            default:
-                imgPath = "ic_bg";
-                break;
-        }
-
-        // The lambda captures imgPath, so the lookup uses the name picked by the switch.
-        return CollectionHelper.Find(themeSprites, (x) => x.name == imgPath);
-    }
-
-    Sprite GetColorBgSprite(SceneSkinType sceneSkinType)
-    {
-        // Default and any type not listed fall back to the plain "ic_bg" sprite.
-        string imgPath = "ic_bg";
-        switch (sceneSkinType)
-        {
-            case SceneSkinType.Sky:
-                imgPath = "ic_sky_color_square";
-                break;
-            case SceneSkinType.Candy:
-                imgPath = "ic_candy_color_square";
-                break;
-        }
-
-        return CollectionHelper.Find(themeSprites, (x) => x.name == imgPath);
+    /// <summary>
+    /// Sets the current skin and every value derived from it in one place, so Awake and SelectSkin
+    /// always update the same properties.
+    /// </summary>
+    void ApplySkin(SceneSkinType skinType)
+    {
+        SkinTheme theme = GetTheme(skinType);
+        CurrentSkinType = skinType;
+        StaticObstacleColor = theme.StaticObstacleColor;
+        DynamicObstacleColor = sharedDynamicObstacleColor;
+        CurrentBgSprite = FindThemeSprite(theme.BgSpriteName);
+        CurrentColorBgSprite = FindThemeSprite(theme.ColorBgSpriteName);
+    }
+
+    /// <summary>
+    /// Default and any type not listed in skinThemes fall back to defaultTheme.
+    /// </summary>
+    static SkinTheme GetTheme(SceneSkinType skinType)
+    {
+        SkinTheme theme;
+        return skinThemes.TryGetValue(skinType, out theme) ? theme : defaultTheme;
+    }
+
+    Sprite FindThemeSprite(string spriteName)
+    {
+        return CollectionHelper.Find(themeSprites, (x) => x.name == spriteName);
     }
 
     /// <summary>
